Deck entries in the list tell a tap from a drag with a fixed rule: the release must land within 100 pixels horizontally of the press, and vertical movement is ignored. A scene cannot loosen or tighten this for its own layout. If the list is placed where vertical swipes happen, a long vertical swipe that ends on a deck still counts as choosing it. Each deck list should be able to set how far the pointer may move on each axis and still count as a tap. Untouched panels must behave exactly as they do now.

Right now OnPressDeck stores Input.mousePosition in pressField. OnClickDeck then fires act_onSelectDeck only when the current x lies strictly between pressField.x - 100 and pressField.x + 100. Both the 100 and the choice of axis are fixed in that one condition, and the y coordinate is never looked at. The rule exists so that dragging the scroll view sideways does not count as picking a deck, which suits a horizontal row. But every panel gets the same numbers, and nothing stops a mostly vertical gesture from counting as a tap. The file comment and the comment inside OnClickDeck both spell out the fixed 100 pixel, horizontal-only behaviour.

I want two inspector fields on the panel, tapToleranceX and tapToleranceY. tapToleranceX defaults to 100 so the current behaviour is kept. tapToleranceY defaults to 0. A value of zero or less switches that axis's check off, which leaves vertical movement unchecked by default, as it is today. Using the same rule for both axes keeps them symmetric. It also means a designer can switch off the horizontal check entirely if some list ever wants that.

The check moves into a small private helper, IsTap. It takes the release position, subtracts pressField, and rejects the gesture if the absolute offset on an active axis is greater than or equal to that axis's tolerance. That is the same test as the present pair of strict comparisons: x > p - 100 and x < p + 100 together mean exactly |x - p| < 100. So the boundary stays exclusive, and a release exactly 100 pixels away still does not fire. OnClickDeck then only asks IsTap and calls the callback as before. The null check on act_onSelectDeck and the passing of selectedDeck do not change.

I thought about adding only a vertical check next to the existing expression. But the horizontal 100 would still be a magic number, and the condition would get longer and harder to read. A single distance threshold, a radius, would also be simpler. It would change today's results, though: a release at dx = 60, dy = 90 passes now and would fail under a radius of 100. That breaks the requirement that untouched panels behave the same, so per-axis tolerances are the better fit.

For existing scenes and prefabs, Unity probably fills a newly serialized field from its initializer when the saved asset has no value for it. So every current deck list should pick up 100 and 0 and keep its present behaviour without anyone editing it. The four scene classes that use the panel call CreateList or InitListByApplicationModel, StartAnimation, read selectedDeck, assign act_onSelectDeck and set the alpha of MoveAnimationObject's sprite. None of that is touched, so they compile and behave as before. pressField keeps its meaning and its comment stays accurate. The header comment and the example comment in OnClickDeck do need rewording so they describe the configurable tolerances rather than a fixed 100.

An example: press at (500, 300) and release at (560, 300). The old code fires because 400 < 560 < 600. The new code with defaults computes moved = (60, 0), and 60 < 100 with the y check off, so it fires too. Release at (620, 300) instead: the old code rejects because 620 is not below 600, and the new code rejects because 120 >= 100. Now set tapToleranceY to 80 and release at (560, 420). The old code would fire, since only x is checked. The new code sees |120| >= 80 on y and does not fire, which is the new capability.

On edge cases: a negative tolerance acts like zero, meaning that axis is not checked, rather than making taps impossible. The z component of the mouse position is ignored, as it is today. OnPressDeck still selects the deck on press whatever the tolerances are. Only the callback is gated, so selection highlighting behaves as it does now.

A test should pin down the following. Defaults accept |dx| = 99 and reject |dx| = 100 and 120, with any dy. A positive tapToleranceY rejects a release whose |dy| equals or exceeds it. A tapToleranceX of zero accepts any horizontal movement. With both tolerances at or below zero, every click fires the callback.

@@ -4,8 +4,9 @@
  * under the grid. It then chooses the selection from the sub-scene and the saved last-used or
  * last-edited deck id, and realigns the grid after a short wait. StartAnimation staggers each
  * entry's animation and, in the deck editor tutorial, can point an arrow at one deck. A press
- * marks a deck selected, and a click fires the callback only if the pointer stayed within 100
- * pixels horizontally of the press.
+ * marks a deck selected, and a click fires the callback only if the pointer stayed within
+ * tapToleranceX pixels horizontally of the press (100 by default) and, when tapToleranceY is
+ * positive, within that many pixels vertically.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 		/// Pointer position saved at press time, which OnClickDeck uses to tell a tap from a drag.
 		/// </summary>
 		private UnityEngine.Vector3 pressField = new Vector3();
+		/// <summary>
+		/// Horizontal distance in pixels the pointer may move between press and release and still
+		/// count as a tap. Zero or less turns the horizontal check off.
+		/// </summary>
+		public float tapToleranceX = 100.0f;
+		/// <summary>
+		/// Vertical distance in pixels the pointer may move between press and release and still
+		/// count as a tap. Zero or less (the default) turns the vertical check off.
+		/// </summary>
+		public float tapToleranceY = 0.0f;
 		public AnimationCurve curve;
 
 		private DeckEditor deckEditor;
@@ -202,11 +213,27 @@
 		
 		void OnClickDeck()
 		{
-			// Example: pressed at x=500, a click at x=560 fires the callback and one at x=620 does
-			// not; vertical movement is not checked.
-			if (Input.mousePosition.x > (pressField - Vector3.right*100.0f).x && Input.mousePosition.x < (pressField + Vector3.right*100.0f).x) {
+			// Example: with the default tolerances, pressed at x=500, a click at x=560 fires the
+			// callback and one at x=620 does not; vertical movement is only checked when
+			// tapToleranceY is positive.
+			if (IsTap(Input.mousePosition)) {
 				if (act_onSelectDeck != null) act_onSelectDeck(selectedDeck);
 			}
+		}
+		
+		/// <summary>
+		/// True when the release position stays strictly inside every active tolerance around the press.
+		/// </summary>
+		bool IsTap(Vector3 releasePosition)
+		{
+			Vector3 moved = releasePosition - pressField;
+			if (tapToleranceX > 0.0f && Mathf.Abs(moved.x) >= tapToleranceX) {
+				return false;
+			}
+			if (tapToleranceY > 0.0f && Mathf.Abs(moved.y) >= tapToleranceY) {
+				return false;
+			}
+			return true;
 		}
 
 
